The arrow head of a dative bond is always drawn in the size its end supplies, however short the bond is. On a short bond the head covers most of the line, and it can even reach back past the start, so the bond looks like a loose triangle. Make the head fit the bond: it should take up at most half the visible length, but never drop below a quarter of its normal size, so the direction stays readable. The bounding shape should follow the head that is actually drawn. Bonds with enough room must look as they do today.

CalculateBond takes three points from the ConnectingInfoArrow of the second end: ArrowLeft, the centre connection point as the tip, and ArrowRight. It uses them exactly as they come. Nothing there compares the head with the distance between the two connection points, so a head that suits a long bond is used unchanged on a bond a fraction of that length. The outline actions and the filledArrowHead array are both built from these same points, so the filled and the outlined variants share the weakness.

A concrete case, in drawing coordinates: the bond starts at (0, 0), the tip is at (20, 0) and the barbs are at (4, -5) and (4, 5). The head is 16 long on a line of 20, so only 4 units of plain shaft remain. If the tip moves to (6, 0) with the same head, the barbs land at x = -10, which is behind the start of the bond. At that point the drawing no longer reads as a line with an arrow, and the barbs probably run into the first atom's label.

The natural rule is a share of the bond length. I let the head take at most half of the distance from the first connection point to the tip, and scale it uniformly when it would take more. Uniform scaling keeps the angle of the head, so a small arrow still looks like the same arrow. In the first example the limit is 10, the scale is 10 / 16 = 0.625, and the barbs move to (10, -3.125) and (10, 3.125). With the tip at (40, 0) and the barbs at (24, -5) and (24, 5), the limit is 20, the head of 16 fits, and the points stay where they are.

Without a lower bound the head would shrink to nothing as the atoms approach each other, and a dative bond with no visible head would be mistaken for a plain single bond. That loses chemical meaning, which is worse than a slightly crowded drawing. So the scale never drops below a quarter. For the tip at (6, 0) the share rule alone would give 3 / 16 = 0.1875; the lower bound lifts this to 0.25, so the head is 4 long and the barbs sit at (2, -1.25) and (2, 1.25). That is more than half of the line, but it no longer reaches behind the start. Only when the line is shorter than a quarter of the full head can that still happen, and I accept it.

One alternative is to pass a smaller width and length to the object that describes the second end. I don't want that, because the connection points are probably worked out from that end, so a size that depends on the distance between those points would be circular. Working on the finished points avoids the loop and needs only the first connection point beyond what CalculateBond already reads.

The length of the head has to be measured rather than read from the configuration. The drawing points may be in different units from the configured values, and mixing the two would give a wrong ratio at some zoom levels. I take the midpoint between the barbs as the back of the head and measure from there to the tip. Both that and the bond length then come from DrawingPoint values, so the result is a pure ratio and can be applied to the configured width as well.

BondBoundingShape needs that ratio too. Today it is a rotated rectangle around the connecting line, as wide as ArrowHeadWidth plus BondWidth, so it would stay too wide once the head shrinks. With a head width of 10 and a bond width of 1 it is 11 wide now and becomes 7.25 at a scale of 0.625. I compute the scale on demand in a property instead of storing it in CalculateBond, since the shape may be requested while the base class is still calculating, and a stored value could then belong to the previous position of the atoms.

Two numerical details matter. If both connection points coincide, the limit is 0; a head with any length then goes to the lower bound, and a head without length passes the comparison and keeps a scale of 1, so there is never a division by zero. And I move the barbs only when the scale is below 1, because recomputing a point around the tip with a factor of 1 could still introduce a rounding difference. Bonds with enough room therefore keep exactly the points they have now.

The shaft itself is drawn by the base class, probably from one centre connection point to the other. If so, the smaller head still sits on the line without a gap, because the tip does not move. That still has to be checked with the filled head, in case the line is meant to stop at the back of the full-size head. VisualObjectFactory creates the bond from a sketch, the bond data and two atoms, and that call is unaffected.

A test should pin down four cases: a long bond whose three head points are unchanged, a head of exactly half the length that is also unchanged, a short bond whose head ends up at half the length, and a very short one held at a quarter. Each should be tried filled and unfilled, and at least one on a slanted line, so that a mistake confined to one axis shows up. The width of the bounding shape is worth asserting in the long and the short case.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using bradeto.Lib.Drawing.DrawingHelpers;
 using bradeto.Lib.Controls.ChemEdit.ObjectData.Bonds;
@@ -10,10 +11,16 @@
 {
 	/// <summary>
 	/// Representation of a dative bond: one solid line with an arrow head at the second atom.
+	/// The arrow head is scaled down if the bond is too short for its configured size.
 	/// </summary>
 	internal class DativeBond : AbstractSingleBond
 	{
 		#region private
+
+		// largest part of the bond length that the arrow head may take up
+		private const float MaxArrowHeadShare = 0.5f;
+		// smallest scale of the arrow head, keeps the direction of very short bonds readable
+		private const float MinArrowHeadScale = 0.25f;
 
 		private ILineDrawing lineDrawing = new SolidLineDrawing();
 		private LineActions arrowHead = new LineActions();	// sides of the arrow head
@@ -53,7 +60,7 @@
 			{
 				return new RotatedRectangle(
 					new LineF(FirstConnectingInfo.CenterConnectionPoint, SecondConnectingInfo.CenterConnectionPoint),
-					Sketch.BondConfiguration.ArrowHeadWidth + Sketch.BondConfiguration.BondWidth);
+					Sketch.BondConfiguration.ArrowHeadWidth * ArrowHeadScale + Sketch.BondConfiguration.BondWidth);
 			}
 		}
 
@@ -68,11 +75,57 @@
 			PointF tip = arrowInfo.CenterConnectionPoint.DrawingPoint;
 			PointF right = arrowInfo.ArrowRight.DrawingPoint;
 
+			float scale = ArrowHeadScale;
+			if (scale < 1)
+			{
+				left = ScaleFromTip(tip, left, scale);
+				right = ScaleFromTip(tip, right, scale);
+			}
+
 			arrowHead.Add(new LineAction(LineAction.Actions.Move, left));
 			arrowHead.Add(new LineAction(LineAction.Actions.Draw, tip));
 			arrowHead.Add(new LineAction(LineAction.Actions.Draw, right));
 
 			filledArrowHead = arrowInfo.FillArrowHead ? new PointF[] { left, tip, right } : null;
+		}
+
+		/// <summary>
+		/// Scale of the arrow head: 1 for its configured size, less if the bond is too short for it.
+		/// </summary>
+		private float ArrowHeadScale
+		{
+			get
+			{
+				ConnectingInfoArrow arrowInfo = (ConnectingInfoArrow)SecondConnectingInfo;
+				PointF start = FirstConnectingInfo.CenterConnectionPoint.DrawingPoint;
+				PointF tip = arrowInfo.CenterConnectionPoint.DrawingPoint;
+				PointF left = arrowInfo.ArrowLeft.DrawingPoint;
+				PointF right = arrowInfo.ArrowRight.DrawingPoint;
+				PointF back = new PointF((left.X + right.X) / 2, (left.Y + right.Y) / 2);
+
+				float headLength = Distance(back, tip);
+				float maxHeadLength = MaxArrowHeadShare * Distance(start, tip);
+				if (headLength <= maxHeadLength)
+				{
+					return 1;
+				}
+				return Math.Max(MinArrowHeadScale, maxHeadLength / headLength);
+			}
+		}
+
+		/// <summary>
+		/// Move a point of the arrow head towards the tip.
+		/// </summary>
+		private static PointF ScaleFromTip(PointF tip, PointF point, float scale)
+		{
+			return new PointF(tip.X + (point.X - tip.X) * scale, tip.Y + (point.Y - tip.Y) * scale);
+		}
+
+		private static float Distance(PointF a, PointF b)
+		{
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		protected override void DrawBond()
